Every shot that reaches the accuracy roll in `MissHit` reads the loaded level's name and compares it with the easy map's name, even when the answer cannot change whether that shot hits. Multi-shot attacks repeat this work for the same action on the same level, on every map in the game. Please make the roll do that work only when the outcome depends on it, and not over and over for one action. Hit and miss results must stay exactly as they are, including the easy map rule and the order of random rolls.

`MissHit` is the per-shot path. I know that `DamageAction` calls it with a shot index, and that its shot count can come from the weapon's `attacks`, so one action can pass through it several times in a row. Whatever sits after the early returns is therefore multiplied by the number of shots, and that is where I look for waste.

After the roll and `GetAccuracy`, the present code always evaluates `ApplicationWrapper.loadedLevelName.Equals("0_01_jungle")`. If that is true, it also asks the `GameLogic` singleton whether the target is on our team, and for an enemy it replaces the accuracy with 99. The wrapper probably goes through to the engine for the name and may well produce a fresh string each time; I infer that from its name and have not measured it. Even if the read is cheap, the comparison is repeated for a question whose answer does not change between the shots of one action.

The useful observation is that the easy map rule only swaps one threshold for another. Once the roll is known, I can work out both verdicts with two integer comparisons: `random > acc` and `random > EasyMapAccuracy`. When they agree, it does not matter which map is loaded, so the verdict can be returned without asking. Only when they disagree does the level name carry any information.

Take accuracy 75 and a roll of 40. Today the name is read and compared, and the result is a hit whether the threshold ends up at 75 or 99. With the new lines both verdicts are false, so the hit is returned immediately. A roll of 100 is the mirror case: it misses at 75 and at 99, and again no lookup is needed. For that accuracy only rolls from 76 to 99 still depend on the map, which is 24 values out of 100.

Take the same accuracy with a roll of 80. Today this misses on an ordinary map and hits against an enemy on the easy map, because 80 is above 75 but not above 99. In the new code the verdicts are true and false, so `IsEasyMapTarget` decides and picks the same answer. The less obvious case is accuracy 100 with a roll of 100: the present code lowers the accuracy to 99 on the easy map and the shot misses, while elsewhere it hits. A shortcut that treated the easy map as nothing but a bonus would get this wrong. Comparing the two verdicts handles it, since they disagree in that direction too.

Low accuracy still leaves many disagreeing rolls, and with an accuracy of 0 every roll from 1 to 99 is one. So I also keep the level answer in a nullable field, `_onEasyMap`, filled by the first roll that needs it. `SetData` resets it next to `_parameters` and `_paramsCalculated`, which ties its lifetime to one binding of user, card and target. A target cell belongs to a loaded level, so I do not expect the level to change while an action stays bound to one; an action that is bound again asks afresh. An instance that never goes through `SetData` starts with no value and looks the name up itself.

I considered a static cache shared by all actions, but it would need a reliable signal for when the level changes, and nothing in these lines offers one. Reading the name eagerly in `SetData` would be simple, yet it would charge every action for it, including those that never roll. I also leave the team question uncached: an action may probably roll against more than one unit, so remembering the answer for the first target could be wrong for the next. It is still asked only after the level check succeeds, as it is now.

The order of side effects matters more than the arithmetic. The roll stays before everything else I touch and happens exactly once per call that gets past the early returns, so the sequence drawn from `GameUtils.Random` is unchanged. What does change is how often `ApplicationWrapper` and the singleton are consulted. Should `Instance()` do any setup on first use, that setup could now happen later; I expect nothing relies on this method to trigger it, but it is worth a quick check.

The signature of `MissHit` stays as it is, `shotIndex` included, so subclasses compile and behave as before. The level name and the 99 become private constants, because the threshold now appears in the comparison while the name belongs to the helper. The summary of `MissHit` describes only the cases that never miss and the accuracy rule today, so I extend it to mention the easy map threshold and the reason the map is consulted so rarely.

A test should pin down the verdict rather than the speed: for accuracies 0, 75, 99 and 100 and every roll from 1 to 100, the result must equal the old formula on an ordinary map, against an enemy on the easy map and against our own unit there. A second test can count reads of the level name: none when the verdicts agree, at most one across several shots after a single `SetData`, and a fresh read once `SetData` is called again.

@@ -48,6 +48,23 @@
         /// </summary>
         private int[] _cardActionParameters = null;
 
+        /// <summary>
+        /// Level on which attacks against units outside our team use EasyMapAccuracy.
+        /// </summary>
+        private const string EasyMapLevelName = "0_01_jungle";
+
+        /// <summary>
+        /// Replaces the accuracy of the card or its mutable data on the easy map, even when that
+        /// accuracy is higher.
+        /// </summary>
+        private const int EasyMapAccuracy = 99;
+
+        /// <summary>
+        /// Whether the easy map is loaded; null until a roll depends on it. SetData resets it, so
+        /// the level name is read at most once while the action stays bound to the same data.
+        /// </summary>
+        private bool? _onEasyMap = null;
+
         protected Action()
         {
         }
@@ -70,6 +87,7 @@
             _dataType = dataType;
             _parameters = null;
             _paramsCalculated = false;
+            _onEasyMap = null;
             GrabParametersFromCard();
             OnSetData();
         }
@@ -223,7 +241,9 @@
         /// <summary>
         /// Additional or trigger actions, non-movable targets and a set QTE percent never miss.
         /// Otherwise a roll of GameUtils.Random(100) + 1 misses when it exceeds accuracy, e.g.
-        /// accuracy 75 misses on a roll of 76 or more.
+        /// accuracy 75 misses on a roll of 76 or more. Against easy map targets EasyMapAccuracy is
+        /// used instead. This runs for every shot, so the map is consulted only when the two
+        /// accuracies give different results for the roll.
         /// </summary>
         protected bool MissHit(ServerUnit target, int shotIndex = 0)
         {
@@ -242,11 +262,15 @@
             int random = GameUtils.Random(100) + 1;
             int acc = GetAccuracy();
 
+            bool misses = random > acc;
+            bool missesOnEasyMap = random > EasyMapAccuracy;
+            if (misses == missesOnEasyMap)
+            {
+                return misses;
+            }
+
             //attack easy map units always! eg rats, slingers
-            if (ApplicationWrapper.loadedLevelName.Equals("0_01_jungle") && !SingletonOneScene<GameLogic>.Instance().IsOurTeam(target.team))
-                acc = 99;
-
-            return random > acc;
+            return IsEasyMapTarget(target) ? missesOnEasyMap : misses;
         }
 
         /// <summary>
@@ -306,6 +330,19 @@
         protected abstract void OnUse();
         protected abstract int GetMaxParameter();
         protected abstract int GetParameterIndexForModifyByStatusPower();
+
+        /// <summary>
+        /// True for a unit outside our team while the easy map is loaded. The level answer is kept
+        /// in _onEasyMap, but the team is checked on every call because targets may differ.
+        /// </summary>
+        private bool IsEasyMapTarget(ServerUnit target)
+        {
+            if (!_onEasyMap.HasValue)
+            {
+                _onEasyMap = ApplicationWrapper.loadedLevelName.Equals(EasyMapLevelName);
+            }
+            return _onEasyMap.Value && !SingletonOneScene<GameLogic>.Instance().IsOurTeam(target.team);
+        }
 
         /// <summary>
         /// Trigger parameters override the normal or additional choice; with no card the previous
